The colour decoding tests only use square frames, 4x4 and 2x2. On a square frame the chroma row length, width / 2, equals height / 2, so a decoder that mixed up width and height when walking the V and U planes would still pass. None of the tests puts more than two blocks in a row or column. The grey paths are only checked on one 5x2 frame and never against each other. Colour decoding needs tests on wide and tall frames, and the grey paths need tests on an odd-sized frame, including a check that the two grey routes give the same image.

The existing colour test builds a 4x4 YV12 frame by hand: sixteen Y bytes, then four V bytes, then four U bytes, one sample per 2x2 block. It pokes the chroma of block 0 and block 3 and checks a handful of pixels. It also decodes a 2x2 frame whose rows are padded from 6 to 8 bytes. The expected colours are useful anchors. With Y at 16 and U at 128, a V of 240 gives roughly (178, 0, 0). With Y at 16 and V at 128, a U of 240 gives roughly (0, 0, 225). Neutral chroma with Y at 16 gives black. `AssertColour` allows one unit either way, so these values are safe to reuse.

What the 4x4 frame cannot show is how the decoder steps through the chroma planes. In a 4x4 frame the chroma plane is two samples wide and two samples tall. The stride along a chroma row and the number of chroma rows are the same number. Block 3 sits at chroma index 3 whether the decoder computes (y / 2) * (width / 2) + x / 2 or (y / 2) * (height / 2) + x / 2. A chroma index computed from the wrong dimension, or a V and U plane offset derived from height, would go unnoticed. The 2x2 frame is even weaker, because it has a single block.

I want two colour cases that break that symmetry. The first is a 6x2 frame: three blocks side by side, one chroma row three samples long. The 24bpp rows are 18 bytes, padded to 20, which also exercises padding on a row with more than one block. I give block 0 a V of 240, block 1 neutral chroma and block 2 a U of 240, with Y at 16 throughout. Then x = 0 and 1 should come out red at about 178, x = 2 and 3 black, and x = 4 and 5 blue at about 225, on both lines. Pixel x = 4 must read V from byte 12 + 2 = 14 and U from byte 15 + 2 = 17. The present test never looks past index 3 within a chroma plane. A decoder that took its chroma stride from height / 2, which is 1 here, would send x = 4 to chroma index 2 only by luck. It would also start the U plane at the wrong byte.

The second is the transpose, a 2x6 frame: three blocks stacked, one chroma sample per block row, each line padded from 6 to 8 bytes. With the same V and U tables, lines 0 and 1 should be red, lines 2 and 3 black and lines 4 and 5 blue. This pins down that the chroma row advances once every two lines, not every line, and not never. A decoder that forgot to halve y would paint line 2 blue and then read past the U plane. One that reused the first chroma row would leave everything red.

Building these frames by hand the way the 4x4 test does would mean several index loops per test, which is error-prone. I will add a small private `Frame` helper. It takes width, height, a single luma level and the V and U tables, and lays them out as Y plane, then V, then U, with (width / 2) * (height / 2) chroma samples each. This is the same layout the existing comment describes. The 4x4 test can then use the helper too. Its frame is Y at 16 everywhere, V of { 128, 128, 128, 240 } and U of { 240, 128, 128, 128 }, with frame[0] then raised to 235. That is byte for byte what the current loops and assignments produce, so every existing assertion still runs against the same input. I leave the 2x2 frame literal alone because its luma varies per pixel, and the helper only takes one level.

I considered computing expected colours from the BT.601 formula inside the test rather than using literals. That would copy the decoder's arithmetic into the test and make both wrong together. Reusing the three colours the existing test already pins down keeps the new cases about layout, which is what is untested.

For the grey side, the tests cover `DecodeYV12ToGrey`, `DecodeYV12ToGreyBytes` and `GreyBytesToBitmap`, but only on the 5x2 `Levels` plane and each in isolation. A 5-pixel 24bpp row pads 15 bytes to 16, a single byte of padding. An odd width like 7 gives 21 bytes padded to 24, three bytes of padding. The frame also has an odd number of rows, which the colour decoder could never accept but the grey paths should. I will decode a 7x3 ramp, where byte i is (byte)(i * 12) and so runs from 0 to 240. Every pixel differs, so a swapped x and y or a row that starts at the wrong offset shows.

That one test checks three things. The byte array holds the plane indexed x then y. `DecodeYV12ToGrey` writes each level to all three channels. Feeding the byte array back through `GreyBytesToBitmap` gives exactly the same pixels as the direct decode. The last check matters because callers can plausibly choose either route, decoding straight to a bitmap or going through the array to process it first. The two should agree on an unmodified frame. Comparing `GetPixel` results with `Assert.Equal` is exact. Both bitmaps are 24bpp, so both colours come back fully opaque from `GetPixel`, and any difference is a real difference in a channel.

As an example, take pixel (6, 2) of the ramp. Its index is 2 * 7 + 6 = 20, so its level is 240, and both bitmaps should read (240, 240, 240) there. Pixel (0, 1) is index 7, level 84. If a path used the 5x2 stride of 16 bytes instead of 24, pixel (0, 1) would land inside pixel 5 of the first row and the ramp would drift. The exact equality between paths catches a drift in either one.

Edge cases I am deliberately not touching are the null checks, which the existing test already covers for every entry point, and mismatched sizes between a byte array and a bitmap. Nothing in these tests says what should happen there, so I won't guess. The new frames all use 24bpp like the rest of the file, since that is the only format the tests establish.

Everything new lives in the test class: the `Frame` helper, two colour facts, one grey fact, and the helper swapped into the existing 4x4 setup. No existing assertion is dropped or widened. The `YV12` calls are made exactly as the file already makes them, with a pinned pointer and a 24bpp bitmap or an x-by-y byte array. `Array.Copy` comes from `System`, which is already imported, so no new using directive is needed.

@@ -33,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a YV12 frame of one luma level: width * height bytes of Y, then V, then U, one
+        /// chroma sample per 2x2 block, block rows in order.
+        /// </summary>
+        private static byte[] Frame(int width, int height, byte luma, byte[] v, byte[] u)
+        {
+            int blocks = (width / 2) * (height / 2);
+            byte[] frame = new byte[width * height + 2 * blocks];
+            for (int i = 0; i < width * height; i++)
+                frame[i] = luma;
+            Array.Copy(v, 0, frame, width * height, blocks);
+            Array.Copy(u, 0, frame, width * height + blocks, blocks);
+            return frame;
+        }
+
         private static void AssertColour(Bitmap image, int x, int y, int red, int green, int blue)
         {
             Color pixel = image.GetPixel(x, y);
@@ -52,16 +67,8 @@
         public void DecodeYV12ToRGBReadsVThenUPerBlockAndClamps()
         {
             // A 4x4 frame: 16 bytes of Y, then 4 of V, then 4 of U, one sample per 2x2 block.
-            byte[] frame = new byte[24];
-            for (int i = 0; i < 16; i++)
-                frame[i] = 16;
-            for (int i = 16; i < 24; i++)
-                frame[i] = 128;
+            byte[] frame = Frame(4, 4, 16, new byte[] { 128, 128, 128, 240 }, new byte[] { 240, 128, 128, 128 });
             frame[0] = 235;
-            frame[16 + 0] = 128;
-            frame[20 + 0] = 240;
-            frame[16 + 3] = 240;
-            frame[20 + 3] = 128;
             Bitmap image = new Bitmap(4, 4, PixelFormat.Format24bppRgb);
 
             Pinned(frame, p => YV12.DecodeYV12ToRGB(p, image));
@@ -83,6 +90,46 @@
         }
 
         [Fact]
+        public void DecodeYV12ToRGBStepsAlongAChromaRow()
+        {
+            // A 6x2 frame: three blocks side by side, rows padded from 18 to 20 bytes.
+            byte[] frame = Frame(6, 2, 16, new byte[] { 240, 128, 128 }, new byte[] { 128, 128, 240 });
+            Bitmap image = new Bitmap(6, 2, PixelFormat.Format24bppRgb);
+
+            Pinned(frame, p => YV12.DecodeYV12ToRGB(p, image));
+
+            for (int y = 0; y < 2; y++)
+            {
+                AssertColour(image, 0, y, 178, 0, 0);
+                AssertColour(image, 1, y, 178, 0, 0);
+                AssertColour(image, 2, y, 0, 0, 0);
+                AssertColour(image, 3, y, 0, 0, 0);
+                AssertColour(image, 4, y, 0, 0, 225);
+                AssertColour(image, 5, y, 0, 0, 225);
+            }
+        }
+
+        [Fact]
+        public void DecodeYV12ToRGBMovesToTheNextChromaRowEveryTwoLines()
+        {
+            // A 2x6 frame: three blocks stacked, each line padded from 6 to 8 bytes.
+            byte[] frame = Frame(2, 6, 16, new byte[] { 240, 128, 128 }, new byte[] { 128, 128, 240 });
+            Bitmap image = new Bitmap(2, 6, PixelFormat.Format24bppRgb);
+
+            Pinned(frame, p => YV12.DecodeYV12ToRGB(p, image));
+
+            for (int x = 0; x < 2; x++)
+            {
+                AssertColour(image, x, 0, 178, 0, 0);
+                AssertColour(image, x, 1, 178, 0, 0);
+                AssertColour(image, x, 2, 0, 0, 0);
+                AssertColour(image, x, 3, 0, 0, 0);
+                AssertColour(image, x, 4, 0, 0, 225);
+                AssertColour(image, x, 5, 0, 0, 225);
+            }
+        }
+
+        [Fact]
         public void DecodeYV12ToGreyCopiesTheYPlane()
         {
             Bitmap image = new Bitmap(5, 2, PixelFormat.Format24bppRgb);
@@ -116,6 +163,30 @@
             YV12.GreyBytesToBitmap(bytes, image);
 
             AssertLevels(image);
+        }
+
+        [Fact]
+        public void GreyPathsAgreeOnOddSizes()
+        {
+            // A 7x3 frame, whose 21-byte rows are padded to 24, a different level at every pixel.
+            byte[] frame = new byte[21];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = (byte)(i * 12);
+            byte[,] bytes = new byte[7, 3];
+            Bitmap direct = new Bitmap(7, 3, PixelFormat.Format24bppRgb);
+            Bitmap viaBytes = new Bitmap(7, 3, PixelFormat.Format24bppRgb);
+
+            Pinned(frame, p => YV12.DecodeYV12ToGrey(p, direct));
+            Pinned(frame, p => YV12.DecodeYV12ToGreyBytes(p, bytes));
+            YV12.GreyBytesToBitmap(bytes, viaBytes);
+
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 7; x++)
+                {
+                    Assert.Equal(frame[y * 7 + x], bytes[x, y]);
+                    AssertColour(direct, x, y, frame[y * 7 + x], frame[y * 7 + x], frame[y * 7 + x]);
+                    Assert.Equal(direct.GetPixel(x, y), viaBytes.GetPixel(x, y));
+                }
         }
 
         [Fact]
